The TV show detail page only ever shows the episodes of season 1. The show detail already reports how many seasons exist, and the page even shows that count next to the year, but a viewer cannot reach any episode past the first season. On a TV layout the viewer needs to pick a season or step to the next or previous one with the remote, and the episode list should then show that season. If the viewer switches seasons quickly, a slow answer for an earlier pick must not replace the list of the season now chosen.

Today `Initialize` fetches the show detail through `_svcTmdb.GetTvShowDetail`, formats `ReleaseInfo` from the first air date and `showDetail.NoOfSeasons`, and then fills `TvEpisodes` with a single call to `_svcTmdb.GetTvShowEpisodes(ShowId, 1, ...)`. The comment above that call says so plainly: only season 1 episodes are requested. Nothing else in the view model ever calls `GetTvShowEpisodes` again. The season number is a hard-coded literal, so the page cannot show any other season, even though the service already takes the season number as an argument.

What is missing is season state. The view model has no record of how many seasons exist beyond the one-off string in `ReleaseInfo`, no record of which season is on screen, and no command the view can bind to for changing it. I want three pieces of state: the season count taken from `showDetail.NoOfSeasons`, the selected season number, and a collection of season numbers the view can list. Then I need commands that change the selection and reload `TvEpisodes`.

For the commands I follow how the page is driven. `ItemSelectedCommand` is a `DelegateCommand<CatalogItem>` wired to an async void method, so a season list bound to a `DelegateCommand<int?>` fits the same pattern. I use `int?` and not `int` because Prism's generic `DelegateCommand` does not accept a non-nullable value type as its parameter. On a TV layout, stepping with the remote is the natural gesture, so I also add next and previous commands. Their `CanExecute` checks the selection against the bounds. I chain `ObservesProperty` on the selected season, and for the next command also on the season count, so the buttons enable and disable themselves without manual `RaiseCanExecuteChanged` calls.

I considered a simpler route: let a two-way binding set the selected season and start the load from the property setter. I reject it because `Initialize` also has to set the selection, and it does so inside the retry policy, where a setter that fires its own policy-wrapped load would nest two policies and start a second request. So the selected season gets a private setter. Changes come only through the commands, which call one method that validates the number, updates the selection, toggles `IsBusy` and runs the load inside `CombinedPolicy.ExecuteAsync`, just as `ItemSelectedAsync` does for playback.

The actual fetch goes into a private `async Task` helper that both `Initialize` and the selection method await. It calls `GetTvShowEpisodes` with `ShowId`, the given season number and fresh `GetApiRequestParams()`. It assigns `TvEpisodes` only if the selected season still equals the number it was asked for. That one comparison handles the race in the task. If the viewer presses next twice quickly, the request for season 2 may return after the request for season 3. When that happens, the season 2 result is dropped instead of overwriting the season 3 list. Returning `Task` from the helper needs `System.Threading.Tasks`, and the season list needs `System.Collections.ObjectModel` for `ObservableCollection<int>`, so both usings come in.

`IsBusy` needs the same care. `Initialize` sets it around the whole policy call, and I keep that. In the selection method I set it to true before the load. Afterwards I clear it only if the selection still matches the season that request was for. If a newer selection has started, that newer call clears `IsBusy` when its own request ends. An older request that finishes late therefore cannot hide the busy indicator while the current season is still loading.

The selection method ignores numbers below 1, numbers above the season count, and the season already selected. This matters for two reasons. First, the view may send the current season again when the viewer clicks the highlighted entry, and reloading would be wasteful. Second, before `Initialize` has run, both the count and the selection are zero, so every request is rejected and nothing is fetched without a `ShowId`.

In `Initialize`, the single hard-coded episode call becomes this sequence: store the count, rebuild `Seasons` from 1 up to the count, set the selection to 1, and await the helper for season 1. I keep one behaviour on purpose. The old code requested season 1 even when `NoOfSeasons` was zero or missing. The new code still does that, so a show with incomplete detail data still shows whatever episodes the service returns for season 1. In that case `Seasons` stays empty and both step commands are disabled, because 1 is not below 0 and not above 1. The comment above the call is rewritten to say this instead of the now-false statement that only season 1 is ever requested.

Other comments also become false and need mending. The doc comment on `ShowId` says only `Initialize` reads it, but the shared helper now reads it on every season switch. I reword that comment and keep its note about missing change notification. The class summary says `Initialize` loads the details and the first season, which is still true, so I only add a sentence about switching seasons later.

Here is a concrete case. A show reports `NoOfSeasons` equal to 3 and first aired in 2019. Today `ReleaseInfo` becomes "2019   " followed by the MultipleSeasons text with 3, and `TvEpisodes` holds season 1, with no way onward. Under the new code `ReleaseInfo` is unchanged. `SeasonCount` is 3, `Seasons` holds 1, 2 and 3, `SelectedSeason` is 1, `TvEpisodes` holds season 1, the previous command is disabled and the next command is enabled. Invoking next calls `GetTvShowEpisodes` with season 2. Invoking `SelectSeasonCommand` with 3 then jumps straight to season 3 and disables next.

A second case is a show with exactly one season. Today it shows the OneSeason text and season 1 episodes. Under the new code it shows the same. `Seasons` holds only 1, both step commands are disabled, and selecting 1 again does nothing because it is already selected.

Some things stay as they are. `ItemSelectedAsync` still plays whatever episode the viewer picks from `TvEpisodes`, and the `ReleaseInfo`, cast and crew logic is untouched. The `RegisterForNavigation` registration for this view model needs nothing new either, because the constructor signature does not change and the new commands are created inside it. The XAML for the page will probably need bindings to `Seasons`, `SelectedSeason` and the three commands, but that belongs to the view.

There is one edge case inside `Initialize`. If the policy retries the block, it sets the selection back to 1 and reloads season 1. Since the retry reruns the whole detail load, that is consistent. If the viewer presses next while the initial season 1 load is still running, the selection moves to 2 and the late season 1 result is discarded by the helper's check, which is the intended outcome.

A test should pin down several things. After `Initialize` with a stubbed count of 3, `Seasons` equals 1, 2, 3, `SelectedSeason` is 1, and `GetTvShowEpisodes` was called with season 1. Next must be able to execute and previous must not. Selecting 0, 4 or the current season must not call the service again. With two overlapping selections whose stubbed responses complete in reverse order, `TvEpisodes` must end up holding the later selection's collection, and `IsBusy` must be false only after that later request completes. With a count of zero, season 1 must still be requested, and both step commands must report that they cannot execute.

@@ -6,6 +6,8 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Prism.Services.Dialogs;
 
 namespace Core.Ui.Prism.ViewModels.TV
@@ -13,6 +15,7 @@
     /// <summary>
     /// TV-layout show detail. Navigation parameters from TvMainPageViewModel fill the
     /// AutoInitialize properties. Initialize then loads the details and the first season.
+    /// The season commands switch the episode list to any other season the show reports.
     /// </summary>
     public class ShowDetailForTvPageViewModel : ViewModelBase, IAutoInitialize, IVodDetailViewModel
     {
@@ -34,6 +37,18 @@
             _svcDlg = svcDlg;
 
             ItemSelectedCommand = new DelegateCommand<CatalogItem>(ItemSelectedAsync);
+            SelectSeasonCommand = new DelegateCommand<int?>(season =>
+            {
+                if (season.HasValue)
+                {
+                    SelectSeasonAsync(season.Value);
+                }
+            });
+            NextSeasonCommand = new DelegateCommand(() => SelectSeasonAsync(SelectedSeason + 1), () => SelectedSeason < SeasonCount)
+                .ObservesProperty(() => SelectedSeason)
+                .ObservesProperty(() => SeasonCount);
+            PreviousSeasonCommand = new DelegateCommand(() => SelectSeasonAsync(SelectedSeason - 1), () => SelectedSeason > 1)
+                .ObservesProperty(() => SelectedSeason);
         }
 
         /// <summary>
@@ -51,7 +66,44 @@
         }
 
         /// <summary>
-        /// This has no change notification. Only Initialize reads it.
+        /// Switches the episode list to another season. Numbers outside 1..SeasonCount and the season
+        /// already selected are ignored. Like ItemSelectedAsync this is async void.
+        /// </summary>
+        protected async void SelectSeasonAsync(int seasonNumber)
+        {
+            if (seasonNumber < 1 || seasonNumber > SeasonCount || seasonNumber == SelectedSeason)
+            {
+                return;
+            }
+
+            SelectedSeason = seasonNumber;
+            IsBusy = true;
+            await CombinedPolicy.ExecuteAsync(async () =>
+            {
+                await LoadSeasonEpisodes(seasonNumber);
+            });
+            // A newer selection clears IsBusy itself when its own request ends.
+            if (SelectedSeason == seasonNumber)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the episodes of one season. The result is dropped if another season has been
+        /// selected while the request was running, so a slow answer cannot replace a newer list.
+        /// </summary>
+        private async Task LoadSeasonEpisodes(int seasonNumber)
+        {
+            var episodes = await _svcTmdb.GetTvShowEpisodes(ShowId, seasonNumber, await GetApiRequestParams());
+            if (SelectedSeason == seasonNumber)
+            {
+                TvEpisodes = episodes;
+            }
+        }
+
+        /// <summary>
+        /// This has no change notification. Initialize and every season load read it.
         /// </summary>
         [AutoInitialize("showId")]
         public string ShowId { get; set; }
@@ -125,8 +177,17 @@
                 // Year and season text are separated by three spaces, for example "2019   3 ...".
                 ReleaseInfo = $"{ReleaseDate.Year}   {noOfSeasons}";
 
-                // Only season 1 episodes are requested.
-                TvEpisodes = await _svcTmdb.GetTvShowEpisodes(ShowId, 1, await GetApiRequestParams());
+                // The season list follows the reported count. Season 1 is shown first and is still
+                // requested when the count is zero.
+                SeasonCount = showDetail.NoOfSeasons;
+                Seasons.Clear();
+                for (var season = 1; season <= SeasonCount; season++)
+                {
+                    Seasons.Add(season);
+                }
+
+                SelectedSeason = 1;
+                await LoadSeasonEpisodes(1);
 
                 // Empty values leave CastLine and CrewLine as they were. Creator takes precedence
                 // over Director.
@@ -161,6 +222,34 @@
             set => SetProperty(ref _tvEpisodes, value);
         }
 
+        private int _seasonCount;
+        /// <summary>
+        /// Number of seasons reported by the show detail.
+        /// </summary>
+        public int SeasonCount
+        {
+            get => _seasonCount;
+            private set => SetProperty(ref _seasonCount, value);
+        }
+
+        private int _selectedSeason;
+        /// <summary>
+        /// The season whose episodes TvEpisodes holds or is loading. Zero until Initialize runs.
+        /// </summary>
+        public int SelectedSeason
+        {
+            get => _selectedSeason;
+            private set => SetProperty(ref _selectedSeason, value);
+        }
+
+        public ObservableCollection<int> Seasons { get; } = new ObservableCollection<int>();
+
         public DelegateCommand<CatalogItem> ItemSelectedCommand { get; }
+
+        public DelegateCommand<int?> SelectSeasonCommand { get; }
+
+        public DelegateCommand NextSeasonCommand { get; }
+
+        public DelegateCommand PreviousSeasonCommand { get; }
     }
 }
